A Vader that has been killed still behaves partly as if it were in play. It keeps claiming its grid cell, its fire timer can keep growing if it still receives updates, and when the pool places the same object again it carries over the target it was aiming at in its previous life. Anything that asks a Vader whether it holds a cell, or whether it is ready to fire, can be misled by a dead one. A killed Vader should let go of its cell and stop aging its timer, and a freshly loaded one should start with no stale target.

Today Load sets MatrixX and MatrixY, sets MatrixLocked to true, sets IsAlive to true and zeroes SinceLastFire before choosing the look and the score from the row. Kill does only one thing: it sets IsAlive to false. Update adds the frame's elapsed seconds to SinceLastFire unconditionally and then calls base.Update. So the state that Load builds up is only partly torn down by Kill.

The clearest gap is MatrixLocked. Load is the only place that sets it, and nothing in the class ever clears it, so a Vader that has been killed still reports that it is locked to its grid cell. The object is pooled (VaderManager derives from Pool<Vader> and puts new Vaders into a DeadList), so a dead Vader is not discarded. It waits around still claiming a position it no longer occupies.

The second gap is the fire timer. Update does not look at IsAlive at all, so if a dead Vader still receives updates, SinceLastFire keeps growing. It is probably the case that the pool only updates live members, but the class should not rely on that. Any check of the form "has enough time passed to fire" would otherwise see a dead Vader as more and more ready to fire. Kill leaving the last value in place has the same effect, even without further updates.

The third gap is CurrentTarget. It is a settable property that Load never touches. A brand-new Vader starts with the default Vector2, which is zero, but a recycled one keeps whatever target it had when it was killed. Load already resets IsAlive and SinceLastFire precisely so that a reused object starts fresh, and the target belongs with those.

I want Kill to undo what Load set up for play. It should clear MatrixLocked and zero SinceLastFire, and Update should only advance the timer while IsAlive is true. Load should also reset CurrentTarget to Vector2.Zero, which matches what a newly constructed Vader holds. One alternative is to leave Kill alone and make every reader check IsAlive first. That spreads the rule across callers and still leaves MatrixLocked saying something false. Another is to have Load re-zero everything and ignore the dead period. That is already done for the timer and does not help anyone who looks at a dead Vader before it is loaded again. I keep MatrixX and MatrixY untouched in Kill. The comment says they are written only by Load, and the last known cell may still be useful to whoever handles the death, for example to place an explosion.

base.Update still runs every frame whatever IsAlive is. Only the accumulation is guarded, so whatever the Sprite base does each frame stays as it is. Kill stays safe to call twice: the second call writes the same false and zero values again. The row selection in Load does not change, so Y = 4 still gives the EuroShip texture, GreenYellow, a 90 degree turn and 75 points, and negative rows still fall into the first branch.

Two examples show the difference. Suppose a Vader has SinceLastFire at 1.2 when Kill is called, and it then receives 30 updates of 1/60 second each. Today it ends with IsAlive false, MatrixLocked still true and SinceLastFire at 1.7. Afterwards it ends with IsAlive false, MatrixLocked false and SinceLastFire at 0.0 through all 30 frames. Now suppose that same object, whose CurrentTarget was (300, 120), is placed again with Load(2, 4). Today it comes back with the EuroShip look, 75 points, a zero timer and the old target (300, 120). Afterwards it comes back identical except that CurrentTarget is (0, 0).

Several comments describe this behaviour and have to change with the code. The header says Update counts the seconds since the reset and that Kill only marks the sprite dead. The SinceLastFire summary says Update adds each frame's elapsed time, which stops being true for dead Vaders. The comment inside Kill says "Only the flag changes", which becomes false. I also give MatrixLocked and CurrentTarget short summaries so their lifecycle is written down next to them. Callers do not need to change. No names or signatures change, VaderManager still constructs Vaders the same way, and the only visible differences are the three values above.

A test should kill a loaded Vader and check three things: MatrixLocked is false, SinceLastFire is zero, and it stays zero across several Update calls with nonzero elapsed time. It should set CurrentTarget, kill the Vader and load it again, then check that the target is back to zero while the row-driven texture, colour, rotation and PointVal are the same as for a new object. A last check should confirm that a live Vader's timer still grows by exactly the elapsed seconds each frame.

@@ -1,7 +1,9 @@
 /*
- * An enemy sprite placed on a grid. Load records its column and row, revives it, zeroes its fire
- * timer and picks texture, tint, draw angle and point value from the row. Update counts the
- * seconds since that reset, and Kill marks the sprite dead until the next Load.
+ * An enemy sprite placed on a grid. Load records its column and row, locks it to that cell,
+ * revives it, zeroes its fire timer, clears its target and picks texture, tint, draw angle and
+ * point value from the row. Update counts the seconds since that reset while the sprite is
+ * alive. Kill marks the sprite dead, releases its grid cell and zeroes the fire timer until the
+ * next Load.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,14 +23,22 @@
         /// </summary>
         public int MatrixX;
         public int MatrixY;
+        /// <summary>
+        /// Where the Vader is aiming. Load resets it to Vector2.Zero so a reused object does not
+        /// keep the target from its previous life.
+        /// </summary>
         public Vector2 CurrentTarget { get; set; }
         public cEffect Explode;
         public string ExplodeName = "Splosion";
         /// <summary>
-        /// Seconds since Load last zeroed it. Update adds each frame's elapsed time.
+        /// Seconds since Load last zeroed it. Update adds each frame's elapsed time only while
+        /// the Vader is alive, and Kill sets it back to zero.
         /// </summary>
         public double SinceLastFire = 0.0;
         public int FireChance;
+        /// <summary>
+        /// True while the Vader holds its grid cell. Load sets it and Kill clears it.
+        /// </summary>
         public bool MatrixLocked = false;
 
 
@@ -51,6 +61,8 @@
 
             this.IsAlive = true;
             this.SinceLastFire = 0.0;
+            // A pooled Vader may still hold the target it had before it was killed.
+            this.CurrentTarget = Vector2.Zero;
             // Rows below 3 (negative rows included) score 100, rows 3 and 4 score 75, and all
             // higher rows score 50. For example, Y = 4 gives the EuroShip texture, 75 points and a
             // 90 degree turn.
@@ -80,14 +92,21 @@
 
         public void Kill()
         {
-            // Only the flag changes. A later Load sets it back to true, so the same object can be
-            // placed again.
+            // A dead Vader gives up its grid cell and its fire timer, so nothing reading them
+            // mistakes it for one still in play. MatrixX and MatrixY keep the last cell. A later
+            // Load sets IsAlive back to true, so the same object can be placed again.
             this.IsAlive = false;
+            this.MatrixLocked = false;
+            this.SinceLastFire = 0.0;
         }
 
         public override void Update(GameTime gameTime)
         {
-            SinceLastFire += gameTime.ElapsedGameTime.TotalSeconds;
+            // Only a live Vader ages its fire timer; a dead one stays at zero until the next Load.
+            if (this.IsAlive)
+            {
+                SinceLastFire += gameTime.ElapsedGameTime.TotalSeconds;
+            }
             base.Update(gameTime);
         }
     }
